When the login service turns a request away and says when to try again, the error we hand back gives only the status and reason. Include the service's advised wait in the error detail, so users know when another login attempt is worthwhile.

The error object for a rejected call gets a fixed message, code 1011, and an `InnerException` text made of the URL, the request id, the status code and the reason phrase. Nothing else from the `HttpResponseMessage` reaches that text. A busy service, or one under maintenance, can send a Retry-After header with its refusal, and that advice is lost here. Whoever reads the error sees that the service refused, but not whether to wait a minute or an hour.

I append the advice to the existing `InnerException` text instead of adding a property to `ErrorData`. That type lives elsewhere, and a new field would help nobody until its consumers learned to read it. The text already carries the diagnostic details, so one more belongs there. I also leave `ErrorCode` and the message alone, because other code probably depends on them. The wording goes into a small static helper, `DescribeRetryAfter`, because the header has two legal forms and handling both inside the interpolated string would be hard to read.

The header holds either a delay in seconds or a date, and the framework exposes these as `Delta` and `Date`. I print a delay as whole seconds and a date in the "R" format, which is GMT and does not depend on the user's culture. A missing header, or one the framework cannot parse, gives null; the helper then returns an empty string and the text stays exactly as it is today.

Take a 503 with reason "Service Unavailable" and Retry-After: 120. Today the detail ends in "Status code: ServiceUnavailable, Reason: Service Unavailable"; afterwards it ends in "Reason: Service Unavailable, Retry after: 120 seconds". A 500 without the header gives the same text before and after. Tests should pin down the seconds form, the date form and the absent header, the last as an exact match with the current string. The advice is only reported: nothing here waits or schedules another attempt because of it.

@@ -237,6 +237,24 @@
         }
 
         /// <summary>
+        /// Text for the service's Retry-After header, ready to append to the error detail; empty
+        /// when the header is missing or cannot be parsed.
+        /// </summary>
+        private static string DescribeRetryAfter(HttpResponseMessage httpResponse)
+        {
+            var retryAfter = httpResponse.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return string.Empty;
+            }
+
+            // The header carries either a delay in seconds or a date, never both.
+            return retryAfter.Delta.HasValue
+                ? $", Retry after: {(int)retryAfter.Delta.Value.TotalSeconds} seconds"
+                : $", Retry after: {retryAfter.Date:R}";
+        }
+
+        /// <summary>
         /// Activator needs J to have a public parameterless constructor; the class constraint to
         /// ErrorBase does not enforce this, so a type without one fails at run time.
         /// </summary>
@@ -253,6 +271,7 @@
             {
                 ErrorCode = 1011,
                 InnerException = $"Failed to start login. Url: {url}, RequestId: {requestId}" + $" Status code: {httpResponse.StatusCode}, Reason: {httpResponse.ReasonPhrase}"
+                    + DescribeRetryAfter(httpResponse)
             };
 
             return response;
